The setters of the firmware file description say simple things in a roundabout way. Storing the file size or the CRC goes through a temporary array, a check of the host's byte order and a conditional reversal before any byte lands in the package. Each of the two flag setters needs a full if/else to update one bit. Please make these four setters state directly what they store, and keep the comments truthful. The byte layout is what the device receives, so every stored byte must stay exactly as it is today, on any host.

I start with the size setter, because it is the longest way round. It asks BitConverter for the bytes of the value, which come back in the host's own order, then tests IsLittleEndian, reverses the array through LINQ if the host is big-endian, and finally copies four elements into Data[0] to Data[3]. The result is always little-endian, but a reader has to work through both branches to be sure of that. The CRC setter repeats the same steps for two bytes at offsets 4 and 5.

The cause is the choice of tool. BitConverter answers the question of how this machine lays out a number, while the setter needs to answer how the package lays it out. The condition and the reversal after the first line of each setter exist to undo that mismatch. If I compute each byte from the value arithmetically, the host's order never enters, and neither the condition nor the reversal has anything left to do.

So I take the bytes out with shifts and a mask: the low eight bits go to the first offset, the next eight to the following one, and so on. Shifts work on the numeric value and not on its memory representation, so the same statement gives the same byte on every host. I keep the explicit & 0xFF even though a narrowing cast normally drops the high bits, because with the mask the cast is in range whether or not the project compiles with overflow checking.

Taking 70000 as a file size, which is 0x00011170, the present code on a little-endian host gets 0x70, 0x11, 0x01, 0x00 from BitConverter and copies them as they are. On a big-endian host it gets 0x00, 0x01, 0x11, 0x70 and reverses them into the same sequence. The new lines compute 0x70 from the unshifted value, 0x11 after a shift by 8, 0x01 after 16 and 0x00 after 24. For a CRC of 0xA1B2, both the old and the new setter put 0xB2 at offset 4 and 0xA1 at offset 5.

There are two alternatives I weigh. One is to pull the convert-and-reverse steps into a shared helper, which would remove the duplication but keep the detour, only in a less visible spot. The other is the BinaryPrimitives class of the platform, which expresses little-endian writes by name. It is not available on every target framework without an extra package, and I would have to check what this project targets. For six bytes in total, plain shifts need no such check and no new dependency.

The flag setters are awkward in a smaller way. Each one has eight lines of if/else in which both branches assign to Flags and differ only in whether SetBit or ResetBit is called. A single assignment with a conditional expression shows at once that Flags is always written and that value only picks the operation. I keep the calls to the existing helpers with the same bit numbers, 0 for AllowAnyVersion and 1 for UseNotificationsFlowControl. Both results are already assigned to Flags, so the two arms are most likely both byte and the expression should compile without a cast.

The behaviour there is the same in every case. If Flags holds 0x02 and AllowAnyVersion is set to true, the present code takes the first branch and calls SetBit(Flags, 0); the new expression makes the same single call with the same arguments. Assuming the helper does what its name says, the byte becomes 0x03 either way. Setting it back to false calls ResetBit(Flags, 0) in both forms and gives 0x02 again, so the neighbouring flag survives.

I deliberately leave the getters for size and CRC alone. They read through BitConverter in host order, so on a big-endian host they would not return what the setters store. That is a question of results and not of idiom, and moving them to indexed reads would also change which exception appears if Data were ever shorter than the field. It deserves its own decision, and nothing in this cleanup makes it better or worse.

Two things have to follow the code. The opening comment says that the setters reverse BitConverter output on big-endian hosts, which stops being true, so I reword it to describe the bytes being shifted out lowest first. The System.Linq import serves the Reverse and ToArray calls in these setters, and with those gone it goes too. Callers are unaffected: the parameter factory builds the package from a parameter handler, and neither the constructor nor any property signature moves.

A test should pin down the stored bytes and not just the round trip through the properties, because a round trip can hide a layout mistake. I would set the size to 70000 and to 0xFFFFFFFF and the CRC to 0xA1B2, then compare offsets 0 to 5 with literal values. For the flags I would switch each one on and off while the other is set, and check that the other keeps its value.

@@ -1,12 +1,11 @@
 /*
  * Builds the 16-byte firmware file description (topic FirmwareUpdater, property id 0, medium
  * package). File size, CRC16, target version, a flag byte and a written-page count sit at fixed
- * offsets in Data. The size and CRC setters reverse BitConverter output on big-endian hosts so
- * those fields are stored little-endian. Two public flags share the private Flags byte at offset
- * 10 as bits 0 and 1.
+ * offsets in Data. The size and CRC setters shift each byte out of the value, lowest first, so
+ * those fields are stored little-endian on any host. Two public flags share the private Flags
+ * byte at offset 10 as bits 0 and 1.
  */
 using System;
-using System.Linq;
 using Syrovio.LUXeye.Core.Utils.BleParameterHandling;
 
 namespace Syrovio.LUXeye.Core.Models.DeviceBleParameters.FirmwareUpdate
@@ -36,15 +35,10 @@
 			get { return BitConverter.ToUInt32(Data, 0); }
 			set
 			{
-				var fileSizeBytes = BitConverter.GetBytes(value);
-				if (!BitConverter.IsLittleEndian)
-				{
-					fileSizeBytes = fileSizeBytes.Reverse().ToArray();
-				}
-				Data[0] = fileSizeBytes[0];
-				Data[1] = fileSizeBytes[1];
-				Data[2] = fileSizeBytes[2];
-				Data[3] = fileSizeBytes[3];
+				Data[0] = (byte)(value & 0xFF);
+				Data[1] = (byte)((value >> 8) & 0xFF);
+				Data[2] = (byte)((value >> 16) & 0xFF);
+				Data[3] = (byte)((value >> 24) & 0xFF);
 			}
 		}
 
@@ -53,13 +47,8 @@
 			get { return BitConverter.ToUInt16(Data, 4); }
 			set
 			{
-				var crcBytes = BitConverter.GetBytes(value);
-				if (!BitConverter.IsLittleEndian)
-				{
-					crcBytes = crcBytes.Reverse().ToArray();
-				}
-				Data[4] = crcBytes[0];
-				Data[5] = crcBytes[1];
+				Data[4] = (byte)(value & 0xFF);
+				Data[5] = (byte)((value >> 8) & 0xFF);
 			}
 		}
 
@@ -102,14 +91,9 @@
 			get { return Utils.Utils.IsBitSet(Flags, 0); }
 			set
 			{
-				if (value)
-				{
-					Flags = Utils.Utils.SetBit(Flags, 0);
-				}
-				else
-				{
-					Flags = Utils.Utils.ResetBit(Flags, 0);
-				}
+				Flags = value
+					? Utils.Utils.SetBit(Flags, 0)
+					: Utils.Utils.ResetBit(Flags, 0);
 			}
 		}
 
@@ -118,14 +102,9 @@
 			get { return Utils.Utils.IsBitSet(Flags, 1); }
 			set
 			{
-				if (value)
-				{
-					Flags = Utils.Utils.SetBit(Flags, 1);
-				}
-				else
-				{
-					Flags = Utils.Utils.ResetBit(Flags, 1);
-				}
+				Flags = value
+					? Utils.Utils.SetBit(Flags, 1)
+					: Utils.Utils.ResetBit(Flags, 1);
 			}
 		}
 
